Install-VMHostPatch asks for confirmation without saying which bundles it will install, and it asks about hosts that turn out not to be in maintenance mode. -WhatIf announces installs on those hosts that could never start. We want not-ready hosts reported as errors before the first prompt or install, under -WhatIf too, and never offered for confirmation. For the others, the text should name the bundles: all of them with -WhatIf or -Verbose, possibly shortened in the prompt, with web addresses shown without login or query parts. A host path given twice should count once, as web paths already do.

The loop in DoWork takes each host in turn, builds a message from the operation name and the host name, and passes it to ShouldProcess. Only after the user agrees does it call VerifyVmHostState with the Maintenance state, inside the same try that starts the install. So the question comes first, and the check of whether the question made sense comes second.

That order has two consequences. With several hosts, a person can approve one, get an error saying it is in the wrong state, and go on to the next question while installs on earlier hosts have already begun. With -WhatIf it is worse: ShouldProcess returns false, the loop continues, and the state check never runs. The preview promises an install on a host that the real run would refuse, and a preview exists precisely to find that out.

The second gap is the text itself. The message is formatted from operationName and v.Name and nothing else, so neither the prompt nor the preview names a bundle. For a command whose main input besides the hosts is a list of bundles, that leaves out what the user most needs to check, especially when the list comes from a variable in a script.

For the state check, I move it into its own pass over the hosts before the loop. GetPatchableHosts tries each host, reports a VimException through the same _messageHelper call as today, and returns the hosts that passed. It builds a complete list instead of yielding hosts one at a time, because a lazy sequence would mix errors and prompts again. Simply moving the check above ShouldProcess within the loop would fix the preview, but a later host's state error could still arrive after earlier installs had started.

I keep a single check per host rather than repeating it just before the install. VerifyVmHostState probably reads the state already held by the host object, in which case a second call straight after the prompt would give the same answer. If it turns out to query the server, the time spent at the prompt becomes a window in which a host could leave maintenance mode, and the install call would then have to refuse it. That is worth checking, but it does not change the design.

The guarantee covers the hosts in one DoWork call. Hosts piped in one by one probably reach DoWork in separate calls, and the same is likely for hosts on different servers, so there the errors come first only within each call. Collecting everything until the end of the pipeline would change when work begins, and I don't want that as a side effect.

For the text, the three-argument ShouldProcess already separates what I need: the first string is what -WhatIf and -Verbose show, the second is what the confirmation prompt shows. Today both receive the same actionMessage. I give the first the full bundle list and the second a list cut after MaxBundlesInPrompt names, which is five. A preview can afford to be long; a prompt repeated for every host can't.

I append the names in square brackets after the existing resource message and leave that message alone. The wording lives in Strings, and a new sentence typed directly into the code would sit untranslated beside it. Brackets, commas and a "(+2)" suffix need no translation, and the leading part of the text stays what users know.

Web addresses need some care, since they can carry a user name and password or a token in the query, and what goes into a prompt also ends up in transcripts. GetBundleNames therefore shows scheme, server and path only when a web path parses as an absolute Uri, and the raw string otherwise. I considered showing just the file name, but bundles in different folders may well share one, and then the list would distinguish nothing. Two addresses that differ only in their query will look alike in the text; I accept that, because both still appear and the install call receives the untouched path array.

Once bundles are named, repeats matter. TryValidateParameterListEx_OnProcessRecord runs CommonUtil.Unique over web paths but leaves host paths alone, so a host path typed twice would be named twice and sent twice. I apply the same call to _hostPath. Removing repeats only from the text would make the prompt disagree with the request, which defeats the purpose.

Take two hosts, A not in maintenance mode and B in it, with HostPath set to a.zip, b.zip, a.zip. Today the user is asked about A with no bundle named, agrees, gets the state error, is asked about B, agrees, and the service receives three entries. With the new code the error for A comes first, the only question is about B and ends in "[a.zip, b.zip]", and the service receives two entries, assuming Unique keeps first-seen order as I expect. Under -WhatIf, A now gives an error where today it gets a line announcing an install.

Now take seven host paths, p1.zip to p7.zip, for one ready host. Today neither text mentions any of them. Afterwards -WhatIf ends in all seven names, while the prompt ends in "[p1.zip, p2.zip, p3.zip, p4.zip, p5.zip, ... (+2)]". Exactly five bundles are shown in full, since JoinBundleNames shortens only when the count is above the limit, and six give "(+1)".

Callers will notice a few things besides the text. A host the user would have declined now reports its state error anyway, because no question is asked about it. With -ErrorAction Stop, the first host in the wrong state probably ends the command before anything is installed, where today hosts ahead of it would already have been started. I consider both improvements, but they are changes. The install calls, their arguments apart from repeated host paths, and the handling of a VimException from the install itself are as before, and the returned list still holds one task per started host.

Tests should pin the order above all: with one ready and one not-ready host, the error is written before ShouldProcess is first called, and ShouldProcess is called once. The same pair under -WhatIf should produce the error and start no install. For the text, I want lists of five and six bundles, a web address with login and query parts that must be absent from both strings yet intact in the service argument, and a malformed web path shown as typed. A repeated host path should reach the service once.

@@ -28,11 +28,22 @@
 
    /// <summary>
    /// Install VMHost patches from the given location on the given VMHost.
+   /// Hosts that are not in maintenance mode are reported before the first confirmation and are
+   /// not offered for it. The confirmation of each remaining host names the bundles to install.
    /// </summary>
    [Cmdlet(VerbsLifecycle.Install, "VMHostPatch", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
    [OutputType(typeof(VMHostPatchResult))]
    public class InstallVMHostPatch : BaseCmdlet
    {
+      #region Constants
+
+      /// <summary>
+      /// Number of bundles named in a confirmation prompt before the rest is given as a count.
+      /// </summary>
+      private const int MaxBundlesInPrompt = 5;
+
+      #endregion
+
       #region Parameters
 
       [Parameter(Position = 0, ValueFromPipeline = true)]
@@ -51,7 +62,7 @@
       private VMHost[] _vmHost = DefaultVmHostValue.ArrayInstance;
 
       /// <summary>
-      /// <para type="description">List of paths on host where patch bundles reside.</para>
+      /// <para type="description">List of paths on host where patch bundles reside. A path given more than once is used once.</para>
       /// </summary>
       [Parameter(ParameterSetName = "HostPath", Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -64,7 +75,8 @@
       private string[] _hostPath;
 
       /// <summary>
-      /// <para type="description">List of paths to patch bundles located on a web site.</para>
+      /// <para type="description">List of paths to patch bundles located on a web site. A path given more than once is used once.</para>
+      /// <para type="description">Confirmation messages show these paths without user information and query.</para>
       /// </summary>
       [Parameter(ParameterSetName = "WebPath", Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -188,7 +200,12 @@
 
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
-         // Duplicate web paths are removed so each bundle is requested only once per host.
+         // Duplicate host and web paths are removed so each bundle is requested, and named in the
+         // confirmation, only once per host.
+         if (_hostPath != null && _hostPath.Length != 0)
+         {
+            _hostPath = CommonUtil.Unique(_hostPath).ToArray();
+         }
          if (_webPath != null && _webPath.Length != 0)
          {
             _webPath = CommonUtil.Unique(_webPath).ToArray();
@@ -274,20 +291,29 @@
                localPath = true;
             }
 
-            foreach (VMHostInterop v in moList)
-            {
-               var actionMessage = string.Format(Strings.Core_InstallVMHostPatch_DoWork_ActionMessage, operationName, v.Name);
+            // All hosts are checked before the first confirmation, so the user is only asked about
+            // hosts that can be patched and no install starts ahead of a state error.
+            List<VMHostInterop> patchableHosts = GetPatchableHosts(moList);
+
+            List<string> bundleNames = GetBundleNames(path);
+            string allBundles = JoinBundleNames(bundleNames, bundleNames.Count);
+            string promptBundles = JoinBundleNames(bundleNames, MaxBundlesInPrompt);
+
+            foreach (VMHostInterop v in patchableHosts)
+            {
+               var hostMessage = string.Format(Strings.Core_InstallVMHostPatch_DoWork_ActionMessage, operationName, v.Name);
+
+               // WhatIf and Verbose show the description with every bundle; the prompt, which is
+               // repeated for each host, is kept short.
+               var description = string.Format("{0} [{1}]", hostMessage, allBundles);
+               var prompt = string.Format("{0} [{1}]", hostMessage, promptBundles);
 
                // A declined host is skipped, not treated as an error, so the other hosts are still
                // patched.
-               if (!ShouldProcess(actionMessage, actionMessage, action)) continue;
+               if (!ShouldProcess(description, prompt, action)) continue;
 
                try
                {
-                  // The host must be in maintenance mode; a host in any other state raises an
-                  // error that is reported for that host alone before any install starts.
-                  ViCore.Util10.SharedParameterHelper.VerifyVmHostState(v, Types.V1.Host.VMHostState.Maintenance);
-
                   results.Add(
                      localPath ?
                         client.SystemManagementService.InstallVMHostPatchFromUserSystem(v, path, _hostUsername, _hostPassword) :
@@ -301,9 +327,73 @@
             }
          }
 
-         // Holds one task per host that was confirmed and started without error, so the list can
-         // be shorter than the host list.
+         // Holds one task per host that was in maintenance mode, confirmed and started without
+         // error, so the list can be shorter than the host list.
          return results;
+      }
+
+      /// <summary>
+      /// Returns the hosts that are in maintenance mode, in the given order. A host in any other
+      /// state gets its own non-terminating error and is left out.
+      /// </summary>
+      private List<VMHostInterop> GetPatchableHosts(List<VIObjectCoreInterop> moList)
+      {
+         List<VMHostInterop> patchableHosts = new List<VMHostInterop>();
+
+         foreach (VMHostInterop vmHost in moList)
+         {
+            try
+            {
+               ViCore.Util10.SharedParameterHelper.VerifyVmHostState(vmHost, Types.V1.Host.VMHostState.Maintenance);
+               patchableHosts.Add(vmHost);
+            }
+            catch (VimException e)
+            {
+               _messageHelper.WriteNonTerminatingError(e);
+            }
+         }
+
+         return patchableHosts;
+      }
+
+      /// <summary>
+      /// Returns the bundle paths as they are shown to the user. Web paths are reduced to scheme,
+      /// server and path, because user information and query do not belong in a message; a web path
+      /// that is not an absolute address, and any other path, is shown as it is.
+      /// </summary>
+      private List<string> GetBundleNames(string[] path)
+      {
+         List<string> bundleNames = new List<string>();
+
+         foreach (var bundle in path)
+         {
+            Uri address;
+            if (_webPath != null && Uri.TryCreate(bundle, UriKind.Absolute, out address))
+            {
+               bundleNames.Add(address.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped));
+            }
+            else
+            {
+               bundleNames.Add(bundle);
+            }
+         }
+
+         return bundleNames;
+      }
+
+      /// <summary>
+      /// Joins the bundle names with commas. Names beyond the limit are replaced by their count,
+      /// for example "a.zip, b.zip, ... (+3)" for five names and a limit of two.
+      /// </summary>
+      private static string JoinBundleNames(List<string> bundleNames, int limit)
+      {
+         if (bundleNames.Count <= limit)
+         {
+            return string.Join(", ", bundleNames.ToArray());
+         }
+
+         string shownNames = string.Join(", ", bundleNames.GetRange(0, limit).ToArray());
+         return string.Format("{0}, ... (+{1})", shownNames, bundleNames.Count - limit);
       }
 
       #endregion
